Someone editing a fiscal printer header line cannot see how it will come out on paper. The remaining count stops at zero, so a text that exactly fills the line looks the same as one that is too long, and a view showing the shortened text is never told when it changes. Each header line should offer a fixed-width preview of its layout, honouring wide and centre, and say how many characters do not fit. These and the shortened text must stay current while the user edits. Existing limits and values must stay the same.

The model already knows most of what decides how a header line lands on paper. It has the text, the Center flag, the Wide flag, and a MaxLength that is 20 for a wide line and 40 otherwise. What it lacks is any value that puts these together, so a view can show the typed text and a set of checkboxes but not the resulting line. For a printed header that is a real gap, because the first look at the layout is probably the receipt itself.

The second gap is in what the user learns about text that is too long. Remain is clamped with Math.Max at zero, which is right for a count of free characters but hides how far past the end the text goes. Take a 25-character text. On a narrow line MaxLength is 40 and Remain is 15. When Wide is ticked, MaxLength becomes 20 and Remain becomes 0. A text of exactly 20 characters gives the same 0 on a wide line although nothing of it is lost. The two cases need to be told apart.

The third gap is a notification. TruncatedDescription is computed from MaxLength and Description, yet the Wide setter raises only Wide, MaxLength and Remain, and the Description setter raises only Description and Remain. A view bound to the shortened text therefore keeps whatever it read first. With the 25-character text, ticking Wide makes the getter return 20 characters instead of 25, but nothing tells the binding to read it again. Any preview built on top of that getter would go stale in the same way, so this has to be settled together with the feature.

For the overrun I prefer a separate value, Overflow, to letting Remain go negative. Remain is public and its floor at zero is explicit in the getter, so a view may well print it as it is, and a negative number there would change what existing bindings show. Overflow is the mirror image: zero while the text fits, and the length minus MaxLength beyond that. The 25-character text gives 0 when narrow and 5 when wide, and the 20-character text gives 0 in both. A null or empty text gives 0 as well.

For the preview the main decision is the unit. I could lay the text out in MaxLength characters, 20 for a wide line, and leave it to the view to draw that line in a broader font. That makes every view responsible for matching two fonts exactly, and the lines of a header block would not align if it got that slightly wrong. I count in paper columns instead: the paper is 40 columns across and a wide character covers two of them. That follows directly from a wide line holding half as many characters.

With that unit every preview is exactly 40 characters long, and a wide character is drawn as the character followed by one blank. Several header lines can then be stacked in a single fixed-width font and their margins agree. The headers screen keeps a list of these objects, so stacking them is the natural use. The spaced letters are only a picture of double width and belong to PreviewLine alone; TruncatedDescription keeps returning the plain text, so anything that takes the shortened text from it never receives the extra blanks.

Expressing the width in columns also lets MaxLength come from the same figures, as PaperColumns divided by CharacterColumns. The results are still 40 and 20, since 40 divided by 1 and by 2 gives exactly those. I want this because the preview and the limit must never disagree. If the getter kept its own 20 and 40 while the preview had a separate 40, somebody could later adjust one and forget the other, and a full line would no longer fill the preview.

Centring is then simple arithmetic on the drawn text. "SHOP" on a narrow line takes 4 columns, so with Center set it starts after 18 blanks, and another 18 fill the right side. When it is wide it takes 8 columns and starts after 16. Today neither case has any representation in the model; the shortened text is "SHOP" each time, whether Center is set or not. Without Center the indent is zero and the text is only padded on the right.

An odd number of free columns cannot be split evenly. A 39-character narrow text leaves one, and integer division puts it on the right. I think that is the usual choice, but the printer may do it the other way, and that still has to be checked against the device. The worst outcome is a preview one column off. Wide text always takes an even number of columns, so it never meets this case.

The ends of the range behave well. A null or empty text makes TruncatedDescription null, which I turn into an empty string before drawing, so the preview is a row of 40 blanks and not null. That suits the blank header that the headers screen appends to its list. A text that is too long is drawn from the shortened version, so the 25-character wide case draws 20 characters over 40 columns with an indent of zero, and the indent can never be negative. Length counts UTF-16 units, as the limit already does, so a character outside the basic plane would be pulled apart by the spacing; such characters are unlikely in a printed header.

For the notifications I gather the dependent values in one private method, OnLayoutChanged, which both the Wide and the Description setter call. Listing the same four names in each setter would make it easy to leave one out, as TruncatedDescription is left out of both now. Wide still raises MaxLength itself first, because the text has no influence on it, and Remain comes next as it does now. Center affects only the preview, so its setter raises just PreviewLine. Like the present calls, the new ones fire after SetProperty whether or not the value really changed, and I keep that.

I leave LargeFont alone. It is a plain auto-property, its comment says it raises nothing, and MaxLength takes no account of it, so there is no ground for letting it alter the columns. The shared method and the column helpers stay private, while Overflow and PreviewLine are public so that views can bind to them. The remark at the top on which setters notify needs to mention Center and the new values, and the StringBuilder used for the spacing needs System.Text.

A test should pin down the figures above: MaxLength at 40 and 20, Overflow at 0 and 5 for the 25-character text, and Overflow at 0 for a wide text of exactly 20. For the preview it should check "SHOP" left-aligned, centred narrow and centred wide, the 39-character case, the empty text, and a length of 40 every time. It should also record the raised names: Wide and Description must both announce TruncatedDescription, Overflow and PreviewLine, and Center must announce PreviewLine.

@@ -1,10 +1,12 @@
 /*
  * Holds one editable header line for a fiscal printer: its text and its bold, center, underline,
- * high, italic and wide flags. MaxLength depends on Wide, and Remain and TruncatedDescription are
- * worked out from it and the text. The Wide and Description setters raise change notifications for
- * the values that depend on them.
+ * high, italic and wide flags. MaxLength depends on Wide, and Remain, Overflow and
+ * TruncatedDescription are worked out from it and the text. PreviewLine shows the line as it is
+ * laid out on paper. The Wide, Center and Description setters raise change notifications for the
+ * values that depend on them.
  */
 using System;
+using System.Text;
 using Ellenia.Core.Gui.Model.Base;
 using Header = Ellenia.Core.Gui.FiscalPrinter.Header;
 
@@ -12,6 +14,11 @@
 {
     public class HeaderViewModel : ViewModel
     {
+        // The paper is 40 narrow characters across, and a wide character covers two of those
+        // columns.
+        private const int PaperColumns = 40;
+        private const int WideCharacterColumns = 2;
+
         public HeaderViewModel() { }
 
         /// <summary>
@@ -32,7 +39,7 @@
         public int MaxLength
         {
             // A wide line allows half as many characters: 20 instead of 40.
-            get { return Wide ? 20 : 40; }
+            get { return PaperColumns / CharacterColumns; }
         }
 
         public int Remain
@@ -42,6 +49,17 @@
             get { return string.IsNullOrEmpty(Description) 
                 ? MaxLength
                 : Math.Max(0, MaxLength - Description.Length); }
+        }
+
+        /// <summary>
+        /// How many characters at the end of the text do not fit on the line.
+        /// </summary>
+        public int Overflow
+        {
+            // Example: a 25-character text gives 0 when narrow and 5 when wide.
+            get { return string.IsNullOrEmpty(Description)
+                ? 0
+                : Math.Max(0, Description.Length - MaxLength); }
         }
 
         /// <summary>
@@ -56,10 +74,10 @@
             set
             { 
                 SetProperty(ref _wide, value, () => Wide);
-                // MaxLength and Remain are worked out from Wide, so bound views are told they
-                // changed too.
+                // MaxLength and the whole layout are worked out from Wide, so bound views are told
+                // they changed too.
                 OnPropertyChanged(() => MaxLength);
-                OnPropertyChanged(() => Remain);
+                OnLayoutChanged();
             }
         }
 
@@ -74,7 +92,12 @@
         public bool Center
         {
             get { return _center; }
-            set { SetProperty(ref _center, value, () => Center); }
+            set
+            {
+                SetProperty(ref _center, value, () => Center);
+                // Centring moves the text on the paper but does not change what fits.
+                OnPropertyChanged(() => PreviewLine);
+            }
         }
 
         private bool _underline;
@@ -105,8 +128,8 @@
             set 
             { 
                 SetProperty(ref _description, value, () => Description);
-                // Remain depends on the text length, so it is raised too.
-                OnPropertyChanged(() => Remain);
+                // The values counted or cut from the text are raised too.
+                OnLayoutChanged();
             }
         }
 
@@ -122,5 +145,45 @@
                     : Description.Substring(0, Math.Min(MaxLength, Description.Length));
             }
         }
+
+        /// <summary>
+        /// The line as it is laid out on paper. It always fills the full paper width, so the
+        /// previews of several headers line up under each other in a fixed-width font.
+        /// </summary>
+        public string PreviewLine
+        {
+            get
+            {
+                // Example: a centred "SHOP" starts after 18 blanks when narrow. When wide it is
+                // drawn as "S H O P " and starts after 16.
+                string text = SpreadOverColumns(TruncatedDescription ?? string.Empty);
+                int indent = Center ? (PaperColumns - text.Length) / 2 : 0;
+                return text.PadLeft(indent + text.Length).PadRight(PaperColumns);
+            }
+        }
+
+        private int CharacterColumns
+        {
+            get { return Wide ? WideCharacterColumns : 1; }
+        }
+
+        private string SpreadOverColumns(string text)
+        {
+            // Each character is followed by blanks for the other columns it covers.
+            var builder = new StringBuilder(text.Length * CharacterColumns);
+            foreach (char character in text)
+            {
+                builder.Append(character).Append(' ', CharacterColumns - 1);
+            }
+            return builder.ToString();
+        }
+
+        private void OnLayoutChanged()
+        {
+            OnPropertyChanged(() => Remain);
+            OnPropertyChanged(() => Overflow);
+            OnPropertyChanged(() => TruncatedDescription);
+            OnPropertyChanged(() => PreviewLine);
+        }
     }
 }
